The tree's text filter only finds a node when the typed text occurs in its name as one unbroken run. Someone who types the surname before the first name, or leaves out a middle initial, gets nothing for a person who is plainly in the tree. Please add a bindable option, off by default, under which a name passes when it contains every typed word in any order. Switching it should refilter the whole tree at once, and nodes added later should follow it. With it on, text of only spaces counts as no filter. With it off, nothing changes.

The text filter decides a node's fate with a single test: the upper-cased name must contain the filter string as it stands. That suits a fragment of one word, but it treats a space as just another character to find. As soon as the user types two words, the result depends on their order and on exactly what sits between them in the name.

Take a node named "John A. Smith" and the filter text "SMITH JOHN". Today the test asks whether "JOHN A. SMITH" contains "SMITH JOHN", which is false, so the node falls to the branch for names that do not match. "JOHN SMITH" fails as well, because the initial breaks the run. Only text that copies the name's own sequence, such as "JOHN A", gets through. In a tree of people and departments that is an awkward rule, since the person typing often does not know how the name is stored.

I want the looser rule to be an option and not a replacement. Someone who types "SALES EAST" may well want that exact phrase, and splitting the words for everyone would widen results that are narrow today. So I add a boolean property, FilterByWords, backed by a field that starts false. A boolean fits because there are only two behaviours to pick from, and it binds directly to a toggle button in the same way as the other settings of this collection are meant to be used.

The matching itself becomes uniform if I think in terms instead of modes. ApplyFilter first turns the filter string into an array of terms, and a name passes when it contains all of them. With the option off, the array holds one element, the untouched string with any spaces in it, so the check amounts to the same Contains call as now. With it on, the string is split on white space. The branch in the loop then needs no knowledge of the option at all, and the rule lives in two small private helpers.

Running the example through the new code with the option on, "SMITH JOHN" becomes the terms "SMITH" and "JOHN". "JOHN A. SMITH" contains both, so the node is marked as shown. "JOHN SMITH" gives the same two terms and the same answer. "SMITH JANE" still fails, because "JANE" is missing, which is why I require every word and not just any one of them: typing more should narrow the list. With the option off, the only term is "SMITH JOHN" and the result is false, exactly as it is today.

Blank text needs care. The present condition treats null or empty text as no filter and clears the marks. In word mode, a string of three spaces splits into nothing, and a loop over no terms would accept every name while still sending container nodes through their own case, where they start out hidden. It is cleaner to say that no terms means no filter. I therefore test for an empty array where the code tests for an empty string, and the helper returns an empty array for null and empty text too. With the option off, three spaces remain one real term, as they are now.

The terms are worked out once per collection, ahead of the loop, so the string is not split again for each node. The recursive call keeps passing the original string, and every child collection derives its own terms from it. Passing the array down would save a little work, but it would mean a second recursive method beside the public one. Filter strings are short, so I prefer to leave the public signature and the recursion alone.

Because each collection derives its own terms, each one must hold the same setting. The new setter stores the value and hands it to the child collections before it asks for a refilter, so the whole subtree agrees by the time any name is tested. The property change is announced only from the top-level collection, since that is the one a toggle would bind to. The refilter goes through PropagateFilter, which acts only at the top, so the tree is walked once and not once per level.

That has a consequence for a collection whose IsTopLevel is not set. There the setter stores the option and passes it down, but the marks stay as they are until somebody calls ApplyFilter. The user summary module sets IsTopLevel on its collection, so it gets the immediate effect. The monitored employees module creates its collections with the plain constructor, and whether it marks them as top-level afterwards still has to be checked before a toggle is wired up there.

Nodes that arrive later are the other route by which settings could drift apart. The collection-change handler already copies values such as ShowReviewers and DeptsFilter to the children of an added node, and the new option belongs in that same list. Without it, a department loaded after the toggle was pressed would have its children matched by phrase while the rest of the tree is matched by word, and the mismatch would be hard to explain from the screen.

Some things I leave out on purpose. Punctuation is not stripped, so typing "SMITH, JOHN" yields the term "SMITH," with its comma, and that matches only names that have the comma. A word may also match inside a longer one, so "ANN" finds "JOANNE", in keeping with how a fragment works now. Typing a word twice adds nothing, because both terms are satisfied by the same place in the name. Upper-casing remains the caller's job when ApplyFilter is called directly, and I say so in its summary, since the text is compared with an upper-cased name.

A test should pin down both modes on one small tree. With the option off, "SMITH JOHN" must miss "John A. Smith" and "JOHN A" must find it; switching the option on at the top should make the first succeed without another call to ApplyFilter. I would add a case with only spaces, one where a single word is missing, and one where a node is added after the switch and its children are then filtered. A last check should confirm that the change notification is raised by the top-level collection and not by the nested ones.

@@ -259,6 +259,30 @@
         }
 
         /// <summary>
+        /// Gets/sets whether the filter text is taken as separate words. When set, a node passes the text
+        /// filter if its name contains every word, in any order; otherwise the text must occur as typed.
+        /// </summary>
+        public bool FilterByWords
+        {
+            get { return _filterByWords; }
+            set
+            {
+                _filterByWords = value;
+
+                // propagate to children...
+                foreach (Node child in this)
+                {
+                    child.Nodes.FilterByWords = value;
+                }
+
+                // Announced only from the top, once the whole tree holds the new value.
+                if (IsTopLevel) SendPropertyChanged("FilterByWords");
+
+                PropagateFilter();
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the string to filter the collection by.
         /// </summary>
         public string FilterText
@@ -279,18 +303,24 @@
         #region Public methods
         /// <summary>
         /// Applies the text filter to specified (sub-)collection, and recursively to its children.
+        /// The text is compared with upper-cased node names, so it has to be upper-cased already.
+        /// Whether it is matched as a whole or word by word depends on <see cref="FilterByWords"/>.
         /// </summary>
         public void ApplyFilter(string filterString)
         {
+            // The terms are the same for all nodes of this collection, so they are worked out once.
+            string[] filterTerms = GetFilterTerms(filterString);
+
             // Each node's visibility is decided here and then handed down, so a call at the top
             // walks the whole tree.
             foreach (Node child in this)
             {
                 // apply filter to custom node containers:
-                if (string.IsNullOrEmpty(filterString))
-                {
-                    // Empty or null text clears every filter mark and drops any forced parent
-                    // display left from earlier text.
+                if (filterTerms.Length == 0)
+                {
+                    // Text without any terms (empty, null, or only white space when filtering by
+                    // words) clears every filter mark and drops any forced parent display left
+                    // from earlier text.
                     child.IsShownByFilter = true;
                     child.IsShownAsParent = false;
                 }
@@ -319,7 +349,7 @@
                             else
                             {
                                 // test whether the node passes filter, and if it does True to all parents to show it:
-                                if (child.Name.ToUpper().Contains(filterString))
+                                if (ContainsAllTerms(child.Name.ToUpper(), filterTerms))
                                 {
                                     child.IsShownByFilter = true;
 
@@ -411,6 +441,34 @@
         }
 
         /// <summary>
+        /// Breaks the filter string into the terms that a node name has to contain.
+        /// An empty result means that there is nothing to filter by.
+        /// </summary>
+        private string[] GetFilterTerms(string filterString)
+        {
+            if (string.IsNullOrEmpty(filterString)) return new string[0];
+
+            // Unless filtering by words, the whole text is a single term, spaces included.
+            if (!FilterByWords) return new string[] { filterString };
+
+            // A null separator array splits on any white space.
+            return filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tests whether the (upper-cased) name contains every one of the filter terms, in any order.
+        /// </summary>
+        private static bool ContainsAllTerms(string name, string[] filterTerms)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (!name.Contains(term)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies everything over the collection --calling the root's filtering should call it for the whole tree.
         /// </summary>
         private void PropagateFilter()
@@ -442,6 +500,7 @@
                     node.Nodes.ShowFolders = ShowFolders;
                     node.Nodes.ShowReviewers = ShowReviewers;
                     node.Nodes.DeptsFilter = DeptsFilter;
+                    node.Nodes.FilterByWords = FilterByWords;
                 }
             }
         }
@@ -462,6 +521,7 @@
         private bool _showFolders = false;
         private bool _showReviewers = false;
         private DeptsFilterMode _deptsFilter = DeptsFilterMode.All;
+        private bool _filterByWords = false;
         private string _filterString = string.Empty;
         #endregion
 
